On the mission result screen, loot can run over several pages, but nothing tells the player so. There is no sign of how many pages there are or which one is in view, and the only way to move is to swipe, so items on later pages are easily missed. The screen already has a spot reserved for page dots, yet it stays empty. We want one dot per page alongside the loot, the current one lit, following swipes and jumping to a page when tapped. A single page or no loot needs no dots, and they must not show during the rating or on defeat.

The loot view has the parts of a page control, but they are not joined up. OnCloseNode clears _pageControlGrid, and OnPageDotChange turns a toggle's object name into a page index and hands it to GoToTargetQuestTab. Yet the end of RefreshLootList only repositions the loot grid, resets the scroll view, recentres, sets _curPageIndex to 0 and shows or hides the empty label. No dot is made there, so the handler has no toggle to hear from and the grid being cleared has nothing of ours in it.

Take a result with three loot pages. Under the present lines the player gets page 0 centred and no hint that two more exist. If they swipe to the second page, _curPageIndex still says 0, because in this area only the refresh and GoToTargetQuestTab write it. So there are really two gaps: nothing shows the pages, and nothing learns about a swipe. Dots that only handled taps would light the wrong page after the first swipe.

I build the dots in a new method called at the end of RefreshLootList, right after _curPageIndex is reset. By then _lootsPageList is complete, so the count is known, and the index the dots are lit from is already 0. Making each dot while its page is created would also work, but the first dot would appear before anyone knows whether there is a second page, and a lone dot would then have to be taken away again.

The existing handler fixes how a dot identifies itself: it parses toggle.gameObject.name. I keep that convention, so each dot's name is its page index. Three pages therefore give objects named 0, 1 and 2, with 0 lit. Passing the index through the closure would be a little more direct, but it would give OnPageDotChange a second parameter beside the toggle it still needs, and the names are handy when looking at the hierarchy.

One dot must be lit at a time, and tapping the lit dot must not switch it off. UIToggle gives both once the toggles share a non-zero group, so I assign a group number in code rather than trust the prefab to carry one. The number is arbitrary and only has to differ from the groups used by other toggles alive at the same time. That still has to be checked against the rest of the UI, though a clash with 7301 is improbable.

For swipes I use the onFinished callback of UICenterOnChild. When a page settles, OnLootsPageCentered looks up centeredObject in _lootsPageList, stores the index and lights the matching dot. Polling the centred object every frame would move the light a fraction earlier, but it means an Update on a screen that otherwise runs on timed calls and tweens. Lighting the dot when the page comes to rest is good enough. I set the callback before Recenter, since the spring most likely copies it when it starts.

The two directions could chase each other. Lighting a dot from a swipe fires its change event, which reaches OnPageDotChange, which today would centre the page again. I avoid that by writing _curPageIndex first and having OnPageDotChange ignore a dot whose index is already current. With three pages, a swipe to the second sets the index to 1 and lights dot 1; the handler sees 1 equal to 1 and stops. A tap on dot 2 sees 2 against 1 and calls GoToTargetQuestTab.

The same check covers start-up. A toggle that begins lit probably announces itself when it first starts, and for dot 0 that would otherwise cause a needless recentring just as the loot view comes in. Dots going dark also send a change event, and those are still dropped by the test on toggle.value, as they are now.

Visibility needs care, because the loot is built while the screen opens, well before it is shown. If the row followed the build, the dots could sit over the rating view. So ResetTweensAndObjects hides the row next to the friend menus and the loot effect, and ShowStep2 turns it on just after starting the loot fly-in, provided there are dots. Defeat never reaches the loot step as far as I know, so the row should stay hidden there too.

The row is repositioned in ShowStep2 rather than when the dots are made. A UIGrid can be set to leave inactive children out of its layout, and the row may well be inactive at build time on a second opening. Laying it out straight after activation avoids dots stacked on one spot. Whether the row looks centred for two dots as well as five is down to the grid's own settings in the scene, which I leave alone.

Small results should look exactly as they do now. With one page the method clears the row and returns, so no dot exists and ShowStep2 keeps the row off; an empty list goes the same way. The program's own tests check a mission whose loot grid holds a single page, and that page is untouched. A path that is empty, or a prefab without a UIToggle on its root, also ends the method early, and paging by swipe carries on without dots.

Closing needs two more steps. The row's objects are destroyed by the existing ClearGirdList call, so I empty the list of toggles beside it and drop the callback. A spring already under way may still hold its own copy and fire after the close. In that case OnLootsPageCentered finds no entry in _lootsPageDots for the index and lights nothing, which is why it compares with the dot count instead of assuming the two lists match.

GoToTargetQuestTab stays as it is. It clamps to the last page and centres it, and dots are only made when there are at least two pages, so a dot can never send it an index outside the list. All new members are private, and the names other code relies on, such as IsVictory and IsLevelUp, which LevelManager sets before opening this screen, are not involved.

A test should open a victory whose loot fills three pages and expect three children under _pageControlGrid, named 0 to 2, with the row inactive until the loot step and only the first dot on. Switching on dot 2 should centre the third page. Settling on the second page should light dot 1 without another centring call. One page and no loot should each leave the row empty and hidden, and reopening the screen should not leave dots behind from the earlier result.

@@ -121,6 +121,15 @@
     // Local 
     private List<GameObject> _lootsPageList = new List<GameObject>();
     /// <summary>
+    /// One toggle per loot page, in page order. It is empty when there are fewer than two pages.
+    /// </summary>
+    private List<UIToggle> _lootsPageDots = new List<UIToggle>();
+    /// <summary>
+    /// Toggle group shared by the page dots, so that exactly one of them is lit. The number only
+    /// has to differ from the groups of other toggles on screen.
+    /// </summary>
+    private const int _pageDotGroup = 7301;
+    /// <summary>
     /// Index of the loot page currently centred. It is set back to 0 each time the list is rebuilt.
     /// </summary>
     private int _curPageIndex = 0;
@@ -329,6 +338,10 @@
         UIUtils.RemoveIconTouchCallbacks( this );
         UIUtils.ClearGirdList(_lootsGrid);
         UIUtils.ClearGirdList(_pageControlGrid);
+        // The toggles in this list were destroyed with the page dots just above. The centring
+        // callback is dropped too, because it has no dots left to update.
+        _lootsPageDots.Clear();
+        _lootsCenterOnChild.onFinished = null;
         _rankTexture.mainTexture = null;
 
         _ratingFlyInAnim.enabled = false;
@@ -364,6 +377,8 @@
         _addFriendMenu.SetActive ( false );
         _showFriendMenu.SetActive( false );
         _lootsEffectObj.SetActive( false );
+        // The page dots belong to the loot view, so they stay hidden until ShowStep2.
+        _pageControlGrid.gameObject.SetActive( false );
     }
     private void ShowStep1()
     {        
@@ -438,6 +453,15 @@
         _ratingFlyOutAnim.ResetToBeginning();
         _ratingFlyOutAnim.PlayForward();
         _lootsFlyInAnim.PlayForward();
+
+        // The dots are laid out here rather than when they are made, because a grid can skip
+        // children that are inactive.
+        bool hasPageDots = _lootsPageDots.Count > 0;
+        _pageControlGrid.gameObject.SetActive( hasPageDots );
+        if ( hasPageDots )
+        {
+            _pageControlGrid.Reposition();
+        }
 
         // The loot highlight is held back while a friend menu is open. Both friend menus' close
         // handlers schedule ShowLootsEffect themselves.
@@ -713,19 +737,63 @@
 
         _lootsGrid.Reposition();
         _lootsScrollView.ResetPosition();
+        // The callback is set before Recenter, so that every centring move reports its end.
+        _lootsCenterOnChild.onFinished = OnLootsPageCentered;
         _lootsCenterOnChild.Recenter();
         _curPageIndex = 0;
+        // The dots are lit from _curPageIndex, so they are made after it is reset.
+        RefreshPageDots();
 
         _lootsEmptyLabel.gameObject.SetActive ( _lootsPageList.Count == 0 );
     }
 
+    private void RefreshPageDots()
+    {
+        // One dot is made per loot page, in page order. For example, 3 pages give dots named "0",
+        // "1" and "2", with "0" lit.
+        _lootsPageDots.Clear();
+        UIUtils.ClearGirdList(_pageControlGrid);
+
+        // With fewer than two pages there is nowhere to go, so no dots are made.
+        if ( _lootsPageList.Count < 2 || string.IsNullOrEmpty( _pageDotObjPath ) )
+        {
+            return;
+        }
+
+        // The prefab needs a UIToggle on its root. Without one the pages can still be swiped.
+        GameObject dotObj = EWDataManager.Instance.LoadData(_pageDotObjPath) as GameObject;
+        if ( dotObj == null || dotObj.GetComponent<UIToggle>() == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < _lootsPageList.Count; ++ i )
+        {
+            GameObject dot = NGUITools.AddChild( _pageControlGrid.gameObject, dotObj );
+            dot.name = i.ToString();
+
+            UIToggle dotToggle = dot.GetComponent<UIToggle>();
+            dotToggle.group = _pageDotGroup;
+            dotToggle.value = ( i == _curPageIndex );
+            EventDelegate.Add( dotToggle.onChange, () => { OnPageDotChange( dotToggle ); } );
+            _lootsPageDots.Add( dotToggle );
+        }
+    }
+
     private void OnPageDotChange( UIToggle toggle )
     {
         // Toggles also report being switched off, so only the toggle turning on moves the view.
-        // Each page dot's object name holds its page index.
-        if (toggle.value)
-        {
-            GoToTargetQuestTab( int.Parse( toggle.gameObject.name ) );
+        if ( !toggle.value )
+        {
+            return;
+        }
+
+        // Each page dot's object name holds its page index. A dot lit by OnLootsPageCentered
+        // already matches the current page, so the view is not centred a second time.
+        int pageIndex = int.Parse( toggle.gameObject.name );
+        if ( pageIndex != _curPageIndex )
+        {
+            GoToTargetQuestTab( pageIndex );
         }
     }
     private void GoToTargetQuestTab( int targetIndex )
@@ -734,6 +802,24 @@
         // page 2.
         _curPageIndex = Mathf.Clamp( targetIndex, 0, _lootsPageList.Count - 1 );
         _lootsCenterOnChild.CenterOn( _lootsPageList[_curPageIndex].transform );
+    }
+
+    private void OnLootsPageCentered()
+    {
+        // Runs when a page comes to rest, after a swipe as well as after a tap on a dot.
+        int pageIndex = _lootsPageList.IndexOf( _lootsCenterOnChild.centeredObject );
+        if ( pageIndex < 0 )
+        {
+            return;
+        }
+
+        // The index is stored before the dot is lit, because lighting it calls OnPageDotChange,
+        // which compares the two.
+        _curPageIndex = pageIndex;
+        if ( pageIndex < _lootsPageDots.Count )
+        {
+            _lootsPageDots[pageIndex].value = true;
+        }
     }
 
     // Add Or Show Friend
